The dockyard's information sheet is written only when the panel is initialised. If troops are trained or lost, or the building gains a level, while the panel exists, the ship rows refresh but the sheet keeps the old troop totals, upkeep figures and building level. Initialising the same panel again writes a second copy of every section below the first. The sheet should follow troop and building-level changes, catch up when the panel is enabled again, and never hold more than one copy of its contents. Its wording, section order and first-time contents should stay as they are.

The panel has two views of the same barrack data, and only one of them is kept current. InitWarShip2 asks every ship row to re-read Game.BarrackMgr.BarrackInfo, so the rows follow troop events. The information sheet is filled by InitDockyardInfo, which Init calls, and nothing in the event handling touches it afterwards. BuildUpdate is subscribed to MainCityDataEvt but has an empty body, so a new building level doesn't reach the sheet either.

Take a troop with Upkeep 3 and a count of 200, and no other troops. At Init the sheet shows a total of 200, a resource total of 600, and one table line with 200 beside 600. If 50 more are trained while the panel is open, the row refresh runs but the sheet still says 200 and 600. With the new behaviour it reads 250 and 750 by the end of that frame, provided InfoPanel is active.

Calling InitDockyardInfo again from the handlers is the obvious shortcut, and it is wrong. Its own comment says each call appends to infoUI, so every troop event would stack another full set of sections. That is also why a second Init on the same instance is a problem today: the first copy stays at the top with the old numbers and the new copy follows it. The cure has to start from an empty sheet.

InformationUI may have some way to clear itself, but I would have to check that, and I don't want to rest the change on a method I only suspect. The prefab and its parent are already held in InfoUIPrefab and InfoPanel, so I can build a fresh child and drop the old one. Destroy takes effect at the end of the frame, so I deactivate the old object first; otherwise two sheets could be drawn on top of each other for a moment.

Timing matters as well. BarracksTroopUpdate carries a single troop record, so a batch of changes may raise it several times in a row. Rebuilding inside the handler would instantiate and throw away a sheet for each one. I prefer to set a flag and do the work in LateUpdate, which collapses any number of events in a frame into one rebuild.

LateUpdate also checks InfoPanel.activeInHierarchy before it does anything. The panel probably hides this part behind a tab, and there is no value in rebuilding something nobody is looking at. There is a firmer reason too: a component created under an inactive parent doesn't get its Awake until the parent is activated, and filling a sheet in that state may fail if InformationUI prepares anything there. The flag simply stays set until the part is shown.

The first Init keeps filling the sheet immediately, using the infoUI that the header comment says must exist by then. Both places I know of that open this panel just call Init with a building record, and they need no change. Only a later Init on an already filled panel differs: it marks the sheet, and LateUpdate replaces it. A caller that reads the sheet straight after a second Init would still find the old one until that frame's LateUpdate, which I consider acceptable for a display.

For the building level I compare against the level the sheet was last filled for, not the old record against the new one. City data may well update the record object in place, in which case both sides of an old-versus-new comparison would be the same object and the change would be missed. With a remembered value, a move from level 7 to 8 is caught either way. City updates that leave the level alone cause no rebuild, so a player reading the sheet isn't interrupted by unrelated data.

BuildUpdate is a good home for that check because of the subscription order. OnEnable adds Instance_MainCityDataEvt before BuildUpdate, and handlers on an ordinary event run in the order they were added, so the stored record is already the fresh one when the comparison happens. I'd add a comment saying so, since swapping those two subscriptions would delay the sheet by one city update.

Being disabled is the remaining gap. The handlers only matter while the panel is enabled, so a level gained in the meantime is missed. OnEnable already ends with InitWarShip2, which will now mark a filled sheet, but a rebuild from a stale record would still mark the wrong level. Calling Instance_MainCityDataEvt just before it fetches the current record. That is harmless on the very first enable, because the method does nothing until Init has supplied a record.

Since the sheet can now be rebuilt often, the troop part deserves a tidier shape. At present it walks the Troop table twice with the same match against BarrackInfo, once for the sums and once for the per-troop lines. The totals have to appear above the table, which is presumably why it was written that way. One pass can add up the sums and hold the formatted lines in a list, then write everything in today's order: texts 1321 to 1323, then 1324 to 1326, then the lines.

I want that pass to produce exactly the same strings. The test stays count greater than zero, so a troop with count 0 contributes neither to the totals nor a line, and the loop bound and the null check on the row are unchanged in effect. Moving it into its own method also lets the loop variable be called troop, so it no longer hides the info field, and the comment explaining that hiding can go.

Some limits remain. A rebuilt sheet is a new object, so a scroll position inside the prefab is probably lost when the numbers change under the reader; I accept that over stale figures. The HP-recovery section is read again on every rebuild, but a boost that changes on its own doesn't trigger one. ComponentBase also needs a quick look to be sure it has no LateUpdate of its own that this one would hide.

A check in play mode should pin four things. With 200 troops of Upkeep 3, training 50 more must give 250 and 750 with a single copy of each section. Initialising the same panel twice must leave one sheet under InfoPanel, not a doubled one. Raising several troop events in one frame must create one new sheet. Finally, a level change that arrives while the panel is disabled must show up once it is enabled again with InfoPanel active.

@@ -4,8 +4,9 @@
  * per qualifying ship, the upgrade-requirement block and an information sheet computed from static
  * tables and Game.BarrackMgr.BarrackInfo. While the panel is enabled it listens to Game events:
  * troop events call InitWarShip2, which asks every created row to re-read barrack data, and city
- * data events refresh the stored building record. Init must run after Awake because the
- * information sheet writes into infoUI.
+ * data events refresh the stored building record. Troop events and a changed building level also
+ * mark the information sheet as out of date, and LateUpdate replaces it once InfoPanel is active.
+ * Init must run after Awake because the information sheet writes into infoUI.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -41,6 +42,20 @@
     /// its level selects the highlighted row in the training-speed table.
     /// </summary>
     private S2CBuildingInfo info;
+
+    /// <summary>
+    /// True once InitDockyardInfo has written into infoUI; from then on the sheet can only be
+    /// replaced, not filled again.
+    /// </summary>
+    private bool infoSheetFilled = false;
+    /// <summary>
+    /// Set when the filled sheet no longer matches the game data; LateUpdate clears it.
+    /// </summary>
+    private bool infoSheetDirty = false;
+    /// <summary>
+    /// Building level the sheet was last filled for.
+    /// </summary>
+    private long infoSheetLevel = 0;
 
     /// <summary>
     /// Set by the queue-time handlers below and read nowhere in this class.
@@ -85,6 +100,8 @@
         Singleton<Game>.Instance.MainCityDataEvt +=Instance_MainCityDataEvt;
         Singleton<Game>.Instance.QueueTimeFinish += OnQueueTimeFinish;
         Singleton<Game>.Instance.MainCityDataEvt += BuildUpdate;
+        // City updates are missed while disabled, so fetch the current record first.
+        Instance_MainCityDataEvt();
         // Refreshes rows that already exist; on the first enable before Init there are none.
         InitWarShip2();
     }
@@ -125,9 +142,34 @@
         Singleton<Game>.Instance.MainCityDataEvt -= BuildUpdate;
     }
 
+    /// <summary>
+    /// Marks the information sheet when the building level has changed since it was filled. Runs
+    /// after Instance_MainCityDataEvt, which is subscribed first, so info is already current.
+    /// </summary>
     private void BuildUpdate()
     {
-
+        if (infoSheetFilled && info.level != infoSheetLevel)
+        {
+            infoSheetDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces an out-of-date information sheet, at most once per frame however many events came
+    /// in. While InfoPanel is inactive the sheet stays marked and is replaced when it is shown.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!infoSheetDirty || !InfoPanel.activeInHierarchy)
+        {
+            return;
+        }
+        infoSheetDirty = false;
+        // Destroy only takes effect at the end of the frame, so hide the old sheet right away.
+        infoUI.gameObject.SetActive(false);
+        Destroy(infoUI.gameObject);
+        infoUI = NGUITools.AddChild(InfoPanel, InfoUIPrefab).GetComponent<InformationUI>();
+        InitDockyardInfo();
     }
 
     /// <summary>
@@ -153,7 +195,15 @@
         InitWarShip();
 
         InitUpdateRequirement();
-        InitDockyardInfo();
+        // A sheet filled by an earlier Init is replaced in LateUpdate instead of appended to.
+        if (infoSheetFilled)
+        {
+            infoSheetDirty = true;
+        }
+        else
+        {
+            InitDockyardInfo();
+        }
     }
 
     /// <summary>
@@ -197,18 +247,15 @@
     }
 
     /// <summary>
-    /// Fills infoUI in order: a troop-total section, a per-troop upkeep table, a training-speed
-    /// table by level, an HP-recovery section and a defense-bonus table. Each call appends to
-    /// infoUI.
-    /// </summary>
-    void InitDockyardInfo()
-    {
-        infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1321));
-
+    /// Adds the troop-total section and the per-troop upkeep table to infoUI. The totals stand
+    /// above the table, so its lines are collected in upkeepLines until both sums are known.
+    /// </summary>
+    void InitTroopInfo()
+    {
         //计算兵力数量
-        int Troop_Upkeep = 0;
         int total_num = 0;
         int total_resource = 0;
+        List<KeyValuePair<string, string>> upkeepLines = new List<KeyValuePair<string, string>>();
         // Only barrack entries with a positive count contribute. Example: a troop with Upkeep 3
         // and count 200 adds 200 to total_num and 600 to total_resource.
         for (int i = 0; i <= ExlDataMgr.Troop.GetRowCount(); i++)
@@ -216,20 +263,25 @@
             ExlRow line = ExlDataMgr.Troop.GetRowByIndex(i);
             if (line != null)
             {
-                Troop_Upkeep = (int)line.GetRowField(ExlField_Troop.Upkeep);
+                int Troop_Upkeep = (int)line.GetRowField(ExlField_Troop.Upkeep);
+                string tropName = line.GetRowField(ExlField_Troop.TroopName).ToString();
                 int troopID = (int)line.GetRowField(ExlField_Troop.TroopID);
-                foreach (S2CTroopInfo info in Game.BarrackMgr.BarrackInfo)
+                foreach (S2CTroopInfo troop in Game.BarrackMgr.BarrackInfo)
                 {
-                    // The loop variable info hides the field of the same name inside this loop
-                    // only; the field is used again after it.
-                    if (info.id == troopID && info.count > 0)
+                    if (troop.id == troopID && troop.count > 0)
                     {
-                        total_num = total_num + info.count;
-                        total_resource = total_resource + info.count * Troop_Upkeep;
+                        total_num = total_num + troop.count;
+                        total_resource = total_resource + troop.count * Troop_Upkeep;
+                        // One line per owned troop: name:(count) beside count × upkeep.
+                        upkeepLines.Add(new KeyValuePair<string, string>(
+                            tropName + ":(" + GameCoinUtil.ToQianFenHaoString(troop.count) + ")",
+                            GameCoinUtil.ToQianFenHaoString(troop.count * Troop_Upkeep)));
                     }
                 }
             }
         }
+
+        infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1321));
         //兵力总数
         infoUI.SetInfoValueLabelOneLeft(ExlDataMgr.GetText(1322) + GameCoinUtil.ToQianFenHaoString(total_num));
         //资源消耗总数
@@ -237,25 +289,23 @@
 
         infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1324));
         infoUI.SetInfoValueLableTwoBgTwoLevel(ExlDataMgr.GetText(1325), ExlDataMgr.GetText(1326));
-        // Second pass over the same tables, writing one line per owned troop as name:(count)
-        // beside count × upkeep.
-        for (int i = 0; i <= ExlDataMgr.Troop.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.Troop.GetRowByIndex(i);
-            if (line != null)
-            {
-                Troop_Upkeep = (int)line.GetRowField(ExlField_Troop.Upkeep);
-                string tropName = line.GetRowField(ExlField_Troop.TroopName).ToString();
-                int troopID = (int)line.GetRowField(ExlField_Troop.TroopID);
-                foreach (S2CTroopInfo info in Game.BarrackMgr.BarrackInfo)
-                {
-                    if (info.id == troopID && info.count > 0)
-                    {
-                        infoUI.SetInfoValueLableTwoBgTwoLevel(tropName + ":(" + GameCoinUtil.ToQianFenHaoString(info.count) + ")", GameCoinUtil.ToQianFenHaoString(info.count * Troop_Upkeep));
-                    }
-                }
-            }
-        }
+        foreach (KeyValuePair<string, string> upkeepLine in upkeepLines)
+        {
+            infoUI.SetInfoValueLableTwoBgTwoLevel(upkeepLine.Key, upkeepLine.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills infoUI in order: a troop-total section, a per-troop upkeep table, a training-speed
+    /// table by level, an HP-recovery section and a defense-bonus table. Each call appends to
+    /// infoUI, so a filled sheet must be replaced first, as LateUpdate does.
+    /// </summary>
+    void InitDockyardInfo()
+    {
+        infoSheetFilled = true;
+        infoSheetLevel = info.level;
+
+        InitTroopInfo();
 
         infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1327));
         infoUI.SetInfoValueLabelTwoCenter(ExlDataMgr.GetText(1328), ExlDataMgr.GetText(1329));
@@ -384,10 +434,15 @@
 
     /// <summary>
     /// Asks each row to re-read Game.BarrackMgr.BarrackInfo, updating unlock state, counts and
-    /// weapon slots.
+    /// weapon slots. A filled information sheet shows the same counts, so it is marked for
+    /// replacement as well.
     /// </summary>
     void InitWarShip2() 
     {
+        if (infoSheetFilled)
+        {
+            infoSheetDirty = true;
+        }
         foreach (GameObject o in WarShipList)
         {
             ShipFactoryList shipfac = o.GetComponent<ShipFactoryList>();
